The version 433 update script sends a separate INSERT for every IBS/CBS code missing from FiscalTaxesBrazil, so a fresh database pays one command per code. The rows already present reach the check through shared state on the class, which works only because the steps run in a fixed order that a comment asks people to respect. Write all missing codes with a single command, send none when nothing is missing, and remove that ordering trap. The stored rows, their order, the transaction and the error handling must stay as they are, on both MySQL and SQLite.

Execute loads the existing IBS/CBS rows, and ProcessTaxType walks CstCodes, inserting each code that has no matching row. The outcome is correct: a code already there is skipped, so a second run adds nothing. What bothers me is how the work is carried out. Two things are awkward, and they sit in the same short path.

The first is the insert itself. InsertTaxCode takes one code, builds four parameters and calls ExecuteCommand, and ProcessTaxType calls it from inside the loop. The number of commands therefore equals the number of missing codes. All of them share the same table, the same column list, the same type and the same 'A' for InOrOut, so nothing but the code and its two descriptions differs from one command to the next.

The second is the _fiscalTaxesBrazilBEs field. Execute assigns it and ProcessTaxType reads it, and the summary above it has to warn that this order must be kept. If someone called ProcessTaxType first, the field would still be null and the Any call would throw. A value with one writer and one reader, both in the same run, has no need to live on the instance.

I fix the second point by making the loaded rows a local in Execute and handing them to ProcessTaxType as an argument. The signature then states the dependency, the compiler enforces it, and the warning comment has nothing left to warn about. ProcessTaxType is private, so changing its parameters affects nobody outside the class.

For the first point, ProcessTaxType has to know the whole set of missing codes before anything is written. I filter CstCodes with the same test as today, same number and same uppercase type, and materialise the result as a list. Where keeps the source order, so the rows go into the statement in the order in which the loop inserts them now. If the table assigns its own keys, they should therefore be handed out in the same sequence.

The uppercase type is currently worked out again inside the predicate for each row whose number matches, and once more for the insert. I compute it once at the top of ProcessTaxType and use that one value for both the lookup and the write. The two can then not drift apart, which matters because the stored type is exactly what the next run compares against.

InsertTaxCodes then builds one INSERT with a VALUES group per code. Each group needs its own parameter names, so I suffix them with the position in the list. The type is the same for every row, so @type is bound once and referenced from each group. Only generated parameter names and the fixed literal go into the SQL text; codes and descriptions stay bound, as they are now.

Take a table where only codes 0 and 10 are missing. Today that means two ExecuteCommand calls with four parameters each. With the new code it is one call whose values part reads (@code0,@type,@shortDesc0,'A',@fullDesc0),(@code1,@type,@shortDesc1,'A',@fullDesc1), with seven parameters. @code0 holds 0 and @fullDesc0 holds "000 - Tributação integral"; @code1 holds 10 and @fullDesc1 holds "010 - Tributação com alíquotas uniformes". The two stored rows are the same as before.

The opposite case needs care. When every code is present, today's loop never reaches the insert and no command is sent. A joined statement with no groups would end at VALUES and be invalid SQL, so ProcessTaxType calls InsertTaxCodes only when the list has entries. A repeated run therefore still goes straight on to the commit without writing. I put the condition in the caller and say so in the summary of InsertTaxCodes.

I considered keeping the loop and only moving the field into a parameter. That removes the trap but leaves one command per code. I also considered an insert that lets the database skip duplicates, but MySQL and SQLite spell that differently, and it relies on a unique key over code and type that I cannot assume. Multi-row VALUES is understood by both engines, SQLite having had it since 3.7.11, so one text keeps serving both entry points.

There is a ceiling to respect, because engines limit the parameters in one statement, and older SQLite builds stop at 999. At three per code plus one for the type, that leaves room for 332 codes. A list of tax situation codes is probably far shorter than that, so I don't split the insert into batches; doing so would add a branch that never runs.

Failure behaviour inside the transaction hardly moves. An error in ExecuteCommand still surfaces from ProcessTaxType between the load and the commit, so it takes the same path as now. The difference is that one bad row makes the single statement fail, where today the earlier inserts would have succeeded first. Since the work is committed only after ProcessTaxType returns, neither version reaches the commit in that case.

A test should run the script on an empty table and compare code, type, both descriptions and InOrOut for each row, including the padded text for 0 and 10. A second run should leave the row count unchanged and issue no insert. A partly filled table should gain only the missing codes, in listed order, and a row with the same number but another type must not count as present. These are worth running on both engines, since the repeated use of @type depends on each driver binding by name; I expect both to do that, but it is the one assumption I would confirm.

@@ -1,7 +1,7 @@
 /*
  * Adds the IBS/CBS codes listed in CstCodes to FiscalTaxesBrazil. Execute opens a transaction and
- * loads the existing rows of that type into _fiscalTaxesBrazilBEs. ProcessTaxType then inserts
- * only the codes that are not yet present, so running the script again adds nothing. Errors roll
+ * loads the existing rows of that type. ProcessTaxType then inserts only the codes that are not
+ * yet present, all in one statement, so running the script again adds nothing. Errors roll
  * back the open transaction, are logged and are rethrown unchanged.
  */
 using System;
@@ -16,12 +16,6 @@
 {
     internal class UpdateScript433 : IUpdateScript
     {
-        /// <summary>
-        /// Execute fills this list before it calls ProcessTaxType, which reads it, so that order
-        /// must be kept.
-        /// </summary>
-        private List<FiscalTaxesBrazilBE> _fiscalTaxesBrazilBEs;
-
         public int Version => 433;
         
         public void ExecuteMySQL(MySqlDA mySqlDA)
@@ -42,12 +36,12 @@
 
                 // Keeps rows whose Type equals the uppercase form of FiscalTaxType.IbsCbs. Null
                 // entries are dropped, so the lookup in ProcessTaxType never meets a null.
-                _fiscalTaxesBrazilBEs = new FiscalTaxesBrazilProvider()
+                List<FiscalTaxesBrazilBE> existingRows = new FiscalTaxesBrazilProvider()
                     .GetAll()
                     .Where(f => f != null && f.Type == FiscalTaxType.IbsCbs.ToString().ToUpper())
                     .ToList();
 
-                ProcessTaxType(context, FiscalTaxType.IbsCbs);
+                ProcessTaxType(context, FiscalTaxType.IbsCbs, existingRows);
                 
                 context.CommitTransaction();
             }
@@ -63,38 +57,52 @@
             }
         }
 
-        private void ProcessTaxType(ISqlDA context, string taxType)
+        private void ProcessTaxType(ISqlDA context, string taxType, List<FiscalTaxesBrazilBE> existingRows)
         {
-            foreach (var (code, shortDescription) in CstCodes)
+            // The type is stored in uppercase, so the lookup and the insert share this value.
+            string storedType = taxType.ToUpper();
+
+            // A code is missing when no loaded row has both the same number and the uppercase type.
+            // The missing codes keep the order of CstCodes.
+            var missingCodes = CstCodes
+                .Where(c => !existingRows.Any(f => f.Code == c.Code && f.Type == storedType))
+                .ToList();
+
+            if (missingCodes.Count > 0)
             {
-                // A code is inserted only when no loaded row has both the same number and the
-                // uppercase type. The check uses the list loaded before the loop and does not see
-                // rows inserted during it.
-                if (!_fiscalTaxesBrazilBEs.Any(f => f.Code == code && f.Type == taxType.ToString().ToUpper()))
-                {
-                    // The 000 format pads the code to three digits: code 10 gives "010 -
-                    // Tributação com alíquotas uniformes", and code 0 gives "000 - Tributação
-                    // integral".
-                    string fullDescription = $"{code:000} - {shortDescription}";
-                    InsertTaxCode(context, code, taxType.ToString().ToUpper(), shortDescription, fullDescription);
-                }
+                InsertTaxCodes(context, storedType, missingCodes);
             }
         }
 
-        private void InsertTaxCode(ISqlDA context, int code, string type, string shortDesc, string fullDesc)
+        /// <summary>
+        /// Inserts all given codes with one multi-row statement. The list must not be empty, because
+        /// an INSERT without any row is not valid SQL.
+        /// </summary>
+        private void InsertTaxCodes(ISqlDA context, string type, List<(int Code, string Description)> codes)
         {
-            var parameters = new IDbDataParameter[]
+            // The type is the same for every row and is bound once. The other parameters carry the
+            // position of their row as a suffix.
+            var parameters = new List<IDbDataParameter> { context.CreateParameter("@type", type) };
+            var rows = new List<string>();
+
+            for (int i = 0; i < codes.Count; i++)
             {
-                context.CreateParameter("@code", code),
-                context.CreateParameter("@type", type),
-                context.CreateParameter("@shortDesc", shortDesc),
-                context.CreateParameter("@fullDesc", fullDesc)
-            };
+                var (code, shortDescription) = codes[i];
 
-            // InOrOut is set to 'A' for every code inserted here, and the type is stored in
-            // uppercase.
-            const string insertQuery = "INSERT INTO FiscalTaxesBrazil (Code,Type,ShortDescription,InOrOut,FullDescription) VALUES (@code,@type,@shortDesc,'A',@fullDesc)";
-            context.ExecuteCommand(insertQuery, parameters);
+                // The 000 format pads the code to three digits: code 10 gives "010 - Tributação com
+                // alíquotas uniformes", and code 0 gives "000 - Tributação integral".
+                string fullDescription = $"{code:000} - {shortDescription}";
+
+                parameters.Add(context.CreateParameter($"@code{i}", code));
+                parameters.Add(context.CreateParameter($"@shortDesc{i}", shortDescription));
+                parameters.Add(context.CreateParameter($"@fullDesc{i}", fullDescription));
+
+                // InOrOut is set to 'A' for every code inserted here.
+                rows.Add($"(@code{i},@type,@shortDesc{i},'A',@fullDesc{i})");
+            }
+
+            string insertQuery = "INSERT INTO FiscalTaxesBrazil (Code,Type,ShortDescription,InOrOut,FullDescription) VALUES " + string.Join(",", rows);
+            context.ExecuteCommand(insertQuery, parameters.ToArray());
         }
 
         /// <summary>
